The few methods in MonitorEdArch that do more than forward a call are harder to read than their job warrants. The constructor spells out the same required-reference check twice. GetUserProfiles mixes walking the COM collection, decoding its records and filling the filter parameters in one nested block, with the failure result at the very bottom. UpdateDocInArch and Dispose also hide simple outcomes behind a flag or a wrapping condition. Simplify these methods so each one's outcome is plain at a glance. Results, exception types and texts, and the order of COM calls must stay exactly as they are.

Four members here carry logic of their own: the constructor, the parameterless GetUserProfiles, UpdateDocInArch and Dispose. Each of them is correct as far as I can tell, so this is purely a matter of shape. The awkwardness is that the interesting outcome, whether a refusal, a failure or an already finished disposal, sits either inside a wrapping block or after one. I want those outcomes stated first and the normal path left flat beneath them.

The constructor tests arch and archHandler with two if statements that differ only in the variable and the interface named through typeof. Both build the same Russian sentence and append FullName. Two copies of one message are easy to let drift apart, and only afterwards are the two fields assigned. A small generic helper that returns the reference it was given, or throws, lets each assignment carry its own check and keeps the sentence in a single place.

The message must still name the interface and not the concrete object. Type inference works from the declared parameter types, so T becomes IMonitorEDArch for the first call and IMonitorEDArchEventsHandler for the second, and typeof(T).FullName gives the same text as today. I also keep the single-argument ArgumentNullException constructor. It treats that sentence as the parameter name, which is odd, but correcting it would change what a caller reads from the exception, and that is not the aim here.

One detail does shift in the constructor: _medArch is now assigned before archHandler has been checked. If the handler is null, the constructor still throws and the caller never receives an object, so the half-filled instance has no practical meaning. With both arguments null, the arch check still runs first, so the exception names IMonitorEDArch exactly as before. MonitorEd and MonitorEdPcd both build this class with five arguments, and that signature is untouched.

GetUserProfiles is the densest of the four. The whole conversion lives inside the success branch, and the null result for a failed COM call comes after the closing brace. Inside, a counting loop deals with one-based indexes, skips entries that TryGetByIndex cannot read, casts the record to an object array and then feeds two strings to AddProfile. That is three levels of nesting for what is really one sentence: take every readable record and add it as a profile.

I turn the condition around so that a false return from the COM call leaves at once with null. The walk over the collection moves to a private iterator that yields object arrays, and the method keeps only the meaning of items 0 and 1. The split follows a natural line: how this collection is indexed is one concern, and what a profile record contains is another. The comment about indexing goes with the walk, and the one about the two strings stays with the method.

I considered having the helper return a filled list. That would read every record before the first AddProfile call, whereas the present loop alternates reading and adding. If the third record were not an object array, the first two profiles would already have been added when the cast throws. Nobody receives the partial filter object, so it probably matters little, but an iterator with yield return preserves the alternation for free and is no longer than the list version.

Take a successful call that gives a Count of 3, where index 1 holds "A1" and "Main", index 2 cannot be read, and index 3 holds a null and "Spare". Today the loop calls AddProfile with "A1", "Main" and false, skips index 2, then calls it with null, "Spare" and false, and finally sets UserName. With the iterator, the first step yields record 1, the second passes over index 2 and yields record 3, and the same two AddProfile calls happen in the same order before UserName is set.

The edges of that walk hold as well. A Count of 0 yields nothing, so the caller gets a filter object with the user name and no profiles, as now. A null collection after a successful call still fails on Count(), because the iterator body only starts when foreach asks for the first element, which is after the filter object is created. A record that is itself null passes the cast and fails on the indexer, again as today. I keep the rec variable outside the loop so that the ref argument carries over between calls just as it does now.

In UpdateDocInArch the result goes into ret, is tested negatively, and is then returned on a shared line. Since ret can only be true or false at that point, the two outcomes can be written directly: return true when the COM call succeeds, otherwise notify the handler and return false. When the call returns false, OnArchDocUpdateFailed still receives archCreateReqID and archAddDocReqID after the COM call has had its chance to write into them, and xmlForArch still reaches the caller by ref. When it returns true, the handler is not touched.

Dispose wraps all its work in a test of !_disposed & disposing. The negation of that is _disposed || !disposing, which reads as the two reasons to do nothing. The original operator is the non-short-circuiting one, but both operands are a plain field and a parameter, so evaluating one fewer has no effect. For a first explicit disposal, _disposed is false and disposing is true, and the body runs. A second explicit call, or any call with disposing false, returns at once, just as it currently falls past the block.

The order inside Dispose matters and I leave it alone: the archive reference, then the handler, then the base class, and only then the flag. If one of the releases throws, _disposed is still false, which is how it behaves at present. It is tempting to set the flag earlier or to call the base for disposing false as well, but either one would be a change of behaviour in a cleanup meant to have none.

I leave the plain forwarding methods as they are. Their short bodies repeat a pattern, but nearly all name a different COM member, most with their own ref arguments, and folding them behind delegates would hide more than it saves. The two helpers go in a private region at the end of the class, so nothing new is exposed and no further using directive is needed, because IEnumerable<T> comes from the same generic collections namespace as the IList<T> that SendDocs already takes.

Tests with stub COM interfaces should pin the behaviour that a reader might doubt. For the constructor, that means the message for each missing reference and the arch message when both are missing. For GetUserProfiles, it means null on failure and the three-entry case with an unreadable middle index. For UpdateDocInArch, it is one handler call on false and none on true. Dispose needs a check that a second call releases nothing again, though how ReleaseComObject treats a stub still has to be checked before relying on it there.

@@ -38,12 +38,8 @@
         {
             // Both COM references are required, and the exception message names the missing
             // interface type.
-            if (arch == null)
-                throw new ArgumentNullException("Требуется ссылка на экземпляр " + typeof(IMonitorEDArch).FullName);
-            if (archHandler == null)
-                throw new ArgumentNullException("Требуется ссылка на экземпляр " + typeof(IMonitorEDArchEventsHandler).FullName);
-            _medArch = arch;
-            _medArchHandler = archHandler;
+            _medArch = RequireComReference(arch);
+            _medArchHandler = RequireComReference(archHandler);
             _monitor = monitor;
         }
         #endregion
@@ -79,28 +75,17 @@
         {
             string userName = null;
             ICollection profiles = null;
-            if (GetUserProfiles(ref userName, ref profiles))
-            {
-                var filterParams = new EdArchivesFilterParams();
-                // The collection is indexed from 1, so for a Count of 3 the loop reads indexes 1,
-                // 2 and 3; an index that TryGetByIndex cannot read is skipped.
-                var count = profiles.Count();
-                object rec = null;
-                for (var i = 1; i <= count; i++)
-                {
-                    if (!profiles.TryGetByIndex(i, ref rec))
-                        continue;
-                    // Each record is cast to an object array, which throws if it is not one; items
-                    // 0 and 1 become the profile's two strings (a null item gives a null string),
-                    // and the profile is added with false as its third argument.
-                    var values = (object[])rec;
-                    filterParams.AddProfile(values[0]?.ToString(), values[1]?.ToString(), false);
-                }
-                // The user name was filled by the same COM call through its ref argument.
-                filterParams.UserName = userName;
-                return filterParams;
-            }
-            return null;
+            if (!GetUserProfiles(ref userName, ref profiles))
+                return null;
+
+            var filterParams = new EdArchivesFilterParams();
+            // Items 0 and 1 of a record become the profile's two strings (a null item gives a null
+            // string), and the profile is added with false as its third argument.
+            foreach (var values in ReadProfileRecords(profiles))
+                filterParams.AddProfile(values[0]?.ToString(), values[1]?.ToString(), false);
+            // The user name was filled by the same COM call through its ref argument.
+            filterParams.UserName = userName;
+            return filterParams;
         }
 
         /// <summary>
@@ -192,12 +177,12 @@
         public bool UpdateDocInArch(string archiveCustomsCode, string archCreateReqID, string archID, string archDeclID, string archAddDocReqID, string archDocID, ref string xmlForArch)
         {
             // xmlForArch is by ref, so the document built by the COM call reaches the caller.
-            var ret = _medArch.UpdateDocInArchive(ref archiveCustomsCode, ref archCreateReqID, ref archID, ref archDeclID, ref archAddDocReqID, ref archDocID, ref xmlForArch);
+            if (_medArch.UpdateDocInArchive(ref archiveCustomsCode, ref archCreateReqID, ref archID, ref archDeclID, ref archAddDocReqID, ref archDocID, ref xmlForArch))
+                return true;
             // On failure the handler is told the creation and add-document request ids before
             // false is returned; success raises nothing here.
-            if (!ret)
-                _medArchHandler.OnArchDocUpdateFailed(ref archCreateReqID, ref archAddDocReqID);
-            return ret;
+            _medArchHandler.OnArchDocUpdateFailed(ref archCreateReqID, ref archAddDocReqID);
+            return false;
         }
 
         #region IMonitorEd
@@ -207,13 +192,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed & disposing)
-            {
-                _medArch.ReleaseComObject();
-                _medArchHandler.ReleaseComObject();
-                base.Dispose(disposing);
-                _disposed = true;
-            }
+            if (_disposed || !disposing)
+                return;
+
+            _medArch.ReleaseComObject();
+            _medArchHandler.ReleaseComObject();
+            base.Dispose(disposing);
+            _disposed = true;
         }
 
         /// <summary>
@@ -225,5 +210,35 @@
             return _monitor.SendDocs(edSendContexts);
         }
         #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Returns the reference unchanged, or throws when it is null; T is the declared interface
+        /// type, so that is the name the message carries.
+        /// </summary>
+        private static T RequireComReference<T>(T reference) where T : class
+        {
+            if (reference == null)
+                throw new ArgumentNullException("Требуется ссылка на экземпляр " + typeof(T).FullName);
+            return reference;
+        }
+
+        /// <summary>
+        /// Reads the records one by one as the caller asks for them. Each record is cast to an
+        /// object array, which throws if it is not one.
+        /// </summary>
+        private static IEnumerable<object[]> ReadProfileRecords(ICollection profiles)
+        {
+            // The collection is indexed from 1, so for a Count of 3 the loop reads indexes 1,
+            // 2 and 3; an index that TryGetByIndex cannot read is skipped.
+            var count = profiles.Count();
+            object rec = null;
+            for (var i = 1; i <= count; i++)
+            {
+                if (profiles.TryGetByIndex(i, ref rec))
+                    yield return (object[])rec;
+            }
+        }
+        #endregion
     }
 }
